If the config manager is not ready, or the rebel API URL is empty or blank, the update check breaks the promise that every outcome reaches the one callback. It either throws out of Check or posts to a blank address. These cases should end in RequestFailed with a clear reason, so startup never waits on a callback that never comes.

Check already handles a missing NetworkManager by logging, calling onComplete with RequestFailed and returning. The header comment frames this as the contract: callers handle every outcome in the single callback. Right after that guard, though, the code calls ConfigManager.Instance.GetRebelApiUrl() with no check at all. If ConfigManager.Instance is null, which is probably possible during early startup just as it is for NetworkManager, a NullReferenceException escapes Check. The caller's callback never fires. If the instance exists but the URL is empty or whitespace, the code logs "POST " and hands that string to NetworkManager.Post. What happens then depends on NetworkManager. It probably either throws while setting up the request or fails in some transport-specific way, and neither gives a reason that points at the missing configuration.

The fix follows the existing NetworkManager guard. A null ConfigManager.Instance gets the same log-invoke-return shape with the reason "ConfigManager 不可用". After the lookup, a string.IsNullOrWhiteSpace check on url reports RequestFailed with "rebelApiUrl 未配置". I could leave the empty URL to NetworkManager and let its error callback speak. But that relies on behaviour this class doesn't control, and the resulting message would describe a transport failure rather than a setup problem. I also don't trim or rewrite the URL. A non-blank URL still goes out exactly as configured.

For example, if GetRebelApiUrl() returns "", the current code logs "POST " and posts to "". With the new checks, onComplete receives (RequestFailed, "rebelApiUrl 未配置", "") and no request is made. With ConfigManager.Instance null, the current code throws from Check. It will now call onComplete with (RequestFailed, "ConfigManager 不可用", ""). A valid URL behaves exactly as before.

The header comment lists which non-response failures end in RequestFailed. It needs to name the new cases so it stays true. Tests should pin down that a blank URL such as "   " and a null config instance each produce exactly one RequestFailed callback with an empty content string, and that no Post is attempted. Callers already treat RequestFailed as a possible outcome, so they need no change.

@@ -2,9 +2,9 @@
  * Asks the backend whether this device may be offered an update and reports the outcome through
  * one callback. Check builds a JSON body from the device, region, IP and optional DLC code, then
  * posts it and passes a 10-second timeout. ParseResponse maps the reply to Eligible, Ineligible or
- * RequestFailed, along with a reason string and the update content text. Transport errors and a
- * missing NetworkManager also end in RequestFailed, so callers handle every outcome in the one
- * callback.
+ * RequestFailed, along with a reason string and the update content text. Transport errors, a
+ * missing NetworkManager or ConfigManager, and an empty or blank API URL also end in
+ * RequestFailed, so callers handle every outcome in the one callback.
  */
 using System;
 using UnityEngine;
@@ -44,7 +44,20 @@
             return;
         }
 
+        if (ConfigManager.Instance == null)
+        {
+            Debug.LogError("[UpdatePermission] ConfigManager 未初始化");
+            onComplete?.Invoke(EligibilityState.RequestFailed, "ConfigManager 不可用", "");
+            return;
+        }
+
         string url = ConfigManager.Instance.GetRebelApiUrl();
+        if (string.IsNullOrWhiteSpace(url))
+        {
+            Debug.LogError("[UpdatePermission] rebelApiUrl 未配置");
+            onComplete?.Invoke(EligibilityState.RequestFailed, "rebelApiUrl 未配置", "");
+            return;
+        }
 
         // Nulls are replaced by empty strings, so the serialized body carries empty text for
         // absent values rather than nulls.
